Importing templates from a file answers only with true or false, and that answer says whether the file held any templates at all. A user who picks ten templates cannot learn which were added, which replaced an existing one, which were saved under another name or which were skipped. A requested template that the file does not contain is worse: with replacement on, the current template of that name is deleted and nothing takes its place. The import should account for every requested template, and leave the library alone for any the file lacks. Existing callers must keep their true/false answer.

The import walks the requested pairs of name and identifier and makes a separate decision for each: add it, replace the current one, store it under a new name, or do nothing. None of those decisions leaves the method. What comes back is `countOfNumberOfTemplates.Count > 0`, which is a fact about the file and not about the request. If the file holds one template and the user's selection was skipped entirely, the answer is still true.

The second problem sits in the same loop. `secondaryTemplates.GetTemplate` is used as if it always finds something, yet the code compares the result of the same kind of lookup on `_TemplateLibrary` with null a few lines further down. So a lookup that finds nothing is an ordinary result of that call, and the loop simply doesn't consider it on the incoming side.

The replace branch is where that hurts. Say the library has a template called "Pump", the request names "Pump", the file has no "Pump", and `replaceDuplicates` is true. The current lines find the existing one, go into the replace branch, call `DeleteTemplate` for it and then pass null to `AddTemplate`. The user's own "Pump" is gone. Whether the library ignores a null or throws on it I would still have to check, but the deletion has already happened either way.

The other branches are no better with a null. When the name is free, null goes straight to `AddTemplate`. When a copy is to be made, the branch reads `template.Name`, which can only end in an exception. Only the skip case gets through unharmed, and it does so by accident.

I want one list entry per requested pair, so the caller can line the answer up with the question. Each entry carries the identifier, the requested name, the name the template now has in the library, and an outcome. The outcomes follow the branches that exist, `Added`, `Replaced`, `Renamed` and `Skipped`, plus `NotFound` for the case the loop overlooks today.

Changing the return type of `ImportTemplateFile` would be the most direct route, but the import view model combines its bool with a cancel flag and returns the result, so that call has to keep compiling and keep its meaning. I therefore put the loop in a new method, `ImportTemplates`, which returns a `TemplateImportReport`, and let `ImportTemplateFile` keep its signature and turn the report back into the bool. There is only one import loop, so the two entry points can't drift apart.

The bool has to come out as it does now. It is false when the file can't be loaded as a library and otherwise true when the file holds at least one template. The report carries that number as `TemplatesInFile`, filled from `countOfNumberOfTemplates.Count` at the point where the old return stood. `ImportTemplateFile` then tests for a null report and a count above zero. I also correct its returns text, since "successfully imported" claims more than the value says.

For a file that can't be loaded, `ImportTemplates` returns null. An empty report would look just like an empty selection, and the caller should be able to tell a broken file from a request that did nothing. `ImportTemplateLibrary` already signals failure with null, so a caller meets the same convention one level up.

The check for a missing template has to come before the lookup in the current library. Placed there it covers all the branches at once, and nothing is deleted for a replacement that doesn't exist. It records `NotFound` and goes on to the next pair instead of stopping the import, because the other requested templates are unaffected. I prefer that to a null check inside each branch, which would be easy to forget in the next one. With "Pump" missing from the file and replacement on, the library keeps its "Pump" and the report has one entry, `NotFound`, with no imported name.

The renaming case is the one where a report helps the user most, because the final name isn't predictable from the request. If "Pump" and "Pump_copy" both exist and neither replacing nor skipping is asked for, the present loop settles on "Pump_copy_2" and tells nobody. With the new lines the template is still stored as "Pump_copy_2", and the entry reads requested "Pump", imported "Pump_copy_2", `Renamed`. I record it right after the add, where `name` holds the accepted candidate. How candidates are built stays as it is; that is a separate question from reporting them.

The skip case needs a branch of its own now. Today it is just the absence of any action after `else if (!skipDuplicates)`. A final else records `Skipped`, with no imported name. Since replacement is tested first, a caller who passes both flags as true still gets a replacement, and the report says `Replaced`.

For added and replaced templates I take the imported name from `template.Name` instead of repeating the requested one. If the library's lookup is looser than an exact match, the stored spelling could probably differ, and the stored one is what the user will find afterwards. The return value of `AddTemplate` isn't looked at today for these templates and I leave that alone, so `Added` means the import handed the template to the library.

The report offers `CountOf` for a single outcome, because the likely first use is a sentence such as three added and one not found. Its list is exposed read-only and filled through an internal method, so a view model can bind to it without being able to alter it. The enum and the two small classes go next to the manager, as they have no meaning apart from it. Showing the report in the import dialog is a later step, and nothing there has to change for this one.

A test should pin down the missing template first: library with "Pump", file without it, replacement on, and afterwards "Pump" is still there and the outcome is `NotFound`. Then one case per remaining outcome, including the taken "Pump_copy" with its imported name, and a mixed request whose entries come back in request order. Finally `ImportTemplateFile` should return false for an unreadable file and for one without templates, and true for a file with templates even when every requested one was skipped.

@@ -10,6 +10,76 @@
 namespace CommonUI.Templates
 {
     /// <summary>
+    /// What an import did with one requested template.
+    /// </summary>
+    public enum TemplateImportOutcome
+    {
+        /// <summary>The name was free and the template was added under it.</summary>
+        Added,
+        /// <summary>The existing template was deleted and the incoming one took its place.</summary>
+        Replaced,
+        /// <summary>The name was taken and the template was added under another name.</summary>
+        Renamed,
+        /// <summary>The name was taken and the incoming template was left out.</summary>
+        Skipped,
+        /// <summary>The file has no such template. The current library was not touched.</summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// The outcome of an import for one requested template.
+    /// </summary>
+    public class TemplateImportResult
+    {
+        public TemplateImportResult(TemplateIdentifier identifier, string requestedName, string importedName, TemplateImportOutcome outcome)
+        {
+            Identifier = identifier;
+            RequestedName = requestedName;
+            ImportedName = importedName;
+            Outcome = outcome;
+        }
+
+        public TemplateIdentifier Identifier { get; private set; }
+
+        public string RequestedName { get; private set; }
+
+        /// <summary>
+        /// The name the template has in the current library, or null if it was not imported.
+        /// </summary>
+        public string ImportedName { get; private set; }
+
+        public TemplateImportOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Accounts for every template requested in one import, in the order of the request.
+    /// </summary>
+    public class TemplateImportReport
+    {
+        private readonly List<TemplateImportResult> _Results = new List<TemplateImportResult>();
+
+        public IReadOnlyList<TemplateImportResult> Results
+        {
+            get { return _Results; }
+        }
+
+        /// <summary>
+        /// Number of templates the file holds, whether or not they were requested.
+        /// </summary>
+        public int TemplatesInFile { get; internal set; }
+
+        public int CountOf(TemplateImportOutcome outcome)
+        {
+            return _Results.Count(x => x.Outcome == outcome);
+        }
+
+        internal void Add(Tuple<string, TemplateIdentifier> templateTuple, string importedName, TemplateImportOutcome outcome)
+        {
+            _Results.Add(new TemplateImportResult(templateTuple.Item2, templateTuple.Item1, importedName, outcome));
+        }
+    }
+
+    /// <summary>
     /// Holds one template library backed by a zipped XML file. Initialize must run before any
     /// member that reads the library, and Dispose saves before releasing it.
     /// </summary>
@@ -92,33 +162,59 @@
         /// <param name="replaceDuplicates">If a template name already exists in the _TemplateLibrary, delete it and replace it with the incoming template.</param>
         /// <param name="skipDuplicates">Don't import any templates that have the same name as a template in _TemplateLibrary</param>
         /// <param name="appendToDuplicates">If a template name already exists in the _TemplateLibrary, append this to the name of the incoming template</param>
-        /// <returns>Was the template file successfully imported</returns>
+        /// <returns>True if the file could be read and holds any templates at all. Use ImportTemplates to learn what became of each requested template.</returns>
         public bool ImportTemplateFile(string filePath, List<Tuple<string, TemplateIdentifier>> templateTupleList, bool replaceDuplicates, bool skipDuplicates, string appendToDuplicates = "_copy")
+        {
+            var report = ImportTemplates(filePath, templateTupleList, replaceDuplicates, skipDuplicates, appendToDuplicates);
+            return report != null && report.TemplatesInFile > 0;
+        }
+
+        /// <summary>
+        /// Imports the requested templates of a TemplateLibrary file into the current TemplateLibrary and
+        /// reports what was done with each of them. A template the file lacks changes nothing.
+        /// </summary>
+        /// <param name="filePath">File with TemplateLibrary to import</param>
+        /// <param name="templateTupleList">List of TID and template names to import.</param>
+        /// <param name="replaceDuplicates">Replace a template that already has the same name. Takes precedence over skipDuplicates.</param>
+        /// <param name="skipDuplicates">Don't import any templates that have the same name as a template in _TemplateLibrary</param>
+        /// <param name="appendToDuplicates">Appended to the name of an incoming duplicate that is neither replaced nor skipped</param>
+        /// <returns>One result per requested template, or null if the file cannot be read as a template library</returns>
+        public TemplateImportReport ImportTemplates(string filePath, List<Tuple<string, TemplateIdentifier>> templateTupleList, bool replaceDuplicates, bool skipDuplicates, string appendToDuplicates = "_copy")
         {
             var secondaryTemplates = ImportTemplateLibrary(filePath);
             if (secondaryTemplates == null)
             {
-                return false;
-            }
-            // The result reports whether the file held any templates at all, not how many were
-            // imported.
+                return null;
+            }
+
+            var report = new TemplateImportReport();
+            // Covers everything in the file, not only the requested templates.
             var countOfNumberOfTemplates = secondaryTemplates.GetAllTemplates();
 
             foreach (var templateTuple in templateTupleList)
             {
                 var template = secondaryTemplates.GetTemplate(templateTuple.Item2, templateTuple.Item1);
+                if (template == null)
+                {
+                    // Checked before anything else, so that no existing template is deleted for a
+                    // replacement that does not exist.
+                    report.Add(templateTuple, null, TemplateImportOutcome.NotFound);
+                    continue;
+                }
 
                 // A duplicate means the same identifier and name already exist in the current
                 // library.
                 if (_TemplateLibrary.GetTemplate(templateTuple.Item2, templateTuple.Item1) == null)
                 {
                     _TemplateLibrary.AddTemplate(template);
+                    report.Add(templateTuple, template.Name, TemplateImportOutcome.Added);
                 }
                 else if (replaceDuplicates)
                 {
                     // Deleting first keeps only one template per identifier and name.
                     _TemplateLibrary.DeleteTemplate(templateTuple.Item2, templateTuple.Item1);
                     _TemplateLibrary.AddTemplate(template);
+                    report.Add(templateTuple, template.Name, TemplateImportOutcome.Replaced);
                 }
                 else if (!skipDuplicates)
                 {
@@ -146,6 +242,7 @@
                         {
                             template.Name = name;
                             _TemplateLibrary.AddTemplate(template);
+                            report.Add(templateTuple, name, TemplateImportOutcome.Renamed);
                         }
                         else
                         {
@@ -156,9 +253,14 @@
                         }
                     }
                 }
-            }
-
-            return countOfNumberOfTemplates.Count > 0;
+                else
+                {
+                    report.Add(templateTuple, null, TemplateImportOutcome.Skipped);
+                }
+            }
+
+            report.TemplatesInFile = countOfNumberOfTemplates.Count;
+            return report;
         }
 
         /// <summary>
